The plugin's config-loading tests leave two promised behaviours unproven. The import test's name says older settings are imported once, but it loads only one copy of the plugin, so a re-import on every start would still pass. The master switch is only tested switched off. Nothing shows that an explicit `Enabled = true`, or a fresh install with no config file, binds the full config and writes the switch to disk.

I want both behaviours pinned down. Each test that builds a throwaway config root currently repeats the folder and file setup by hand, and that setup should be shared.

Two config tests already call LoadCopy on a root under host.Root: OlderSettingsAreImportedOnceWithoutOverwritingOwnOnes and MasterSwitchOffLoadsNothing. Each builds the BepInEx/config folder itself with Path.Combine, Directory.CreateDirectory and File.WriteAllText. The import test also has a local Value function that finds one bound key in plugin.Config and returns its serialized value. Any new config test would need the same two pieces, so I move them into shared helpers first.

The first gap is in the import test. It writes two older files and the plugin's own file, loads one copy, and checks the merged values. It also checks that "HealPercent = 50" was written back into the own file. The name says "imported once", yet nothing loads the plugin a second time. A plugin that re-imported the AbsurdWeapons.cfg values on every start would pass this test unchanged.

The obvious second check does not work. Changing HealPercent in the own file to some other value and reloading proves nothing. The test already shows that own values beat older ones: the own file's 7 wins over the older 9 for Frag MaxCarried. So a changed own value would survive a re-import too.

The check that does tell the two apart takes the HealPercent line out of the own file and loads again, leaving AbsurdWeapons.cfg in place with HealPercent = 50. A plugin that imports every time finds no own value, takes the older 50 again, and fails. A plugin that imports once binds the key at its own default. That default is probably 33, since the stim test expects 33% of 25 from the loaded plugin. I only assert that the value is not "50", so the test does not depend on the exact default.

To remove the line I read the own file with File.ReadAllLines, drop the line whose trimmed text is "HealPercent = 50", and write the rest back. Comparing trimmed lines avoids caring whether the config writer ends lines with a bare newline or a carriage return as well. The rest of the own file stays as the first load wrote it, including whatever the plugin uses to remember the import, probably a marker it keeps there.

The second load should also keep the other values. Bold stays "12", Plasma MaxCarried stays "9" and Frag MaxCarried stays "7". This shows the reload changes none of these three values.

The second gap is the master switch. MasterSwitchOffLoadsNothing proves that "Enabled = false" stops loading right after the switch is read: only "0. Mod/Enabled" is bound, the off message is logged, and no postfix is added to GameDataInit.Initialize. Nothing covers the other side. A plugin that ignored a true switch, or that stopped because the switch was missing when no config file exists, would pass every current test. The import test proves full loading only indirectly, and only for a root whose own file has no [0. Mod] section.

I add one test that runs two roots through the same assertions. The "on" root has an own file with "[0. Mod]\nEnabled = true\n". The "fresh" root has an empty config folder and no files. For each root the loaded copy must do several things. It must read Enabled as "true", which is how the config serializes a bool. It must bind keys this file already relies on elsewhere: Frag Grenade/MaxCarried, Plasma Grenade/PanicTowardEnemiesChance, Stim Pack/HealPercent and Loot/FragGrenadeWeight. It must not log the "is switched off in its config" message since the mark. And it must have written "Enabled = true" into its own file, so a fresh install shows players where the switch is.

I load both roots with patches: false, so LoadCopy's skip hook keeps the copy's PatchAll from doubling the real patches. The postfix count on GameDataInit.Initialize should therefore be the same after both loads. This makes a useful contrast with the off test: there patches is true and only the switch prevents patching, while here the hook does that job.

I give the shared setup a ConfigRoot helper that takes a folder name and pairs of file name and text. It creates root/BepInEx/config, writes each file and returns the root. A small ConfigDir helper gives the config folder for a root, so the import test can still build the own file's path. I take the Value lookup out as a static Setting(plugin, section, key). The import test's Value becomes a one-line wrapper, so its existing assertions read exactly as before. Its Single still throws unless exactly one bound key matches.

A worked example for the import test: today the single load gives HealPercent "50" and the own file contains "HealPercent = 50". With the new steps that line is removed. A re-importing plugin would again report "50" and fail the NotEqual. An import-once plugin reports its default, probably "33", and passes. For the switch test, the "fresh" root starts with no files. After loading, Setting(plugin, "0. Mod", "Enabled") is "true", the four keys are in the bound list, and the own file exists and contains "Enabled = true".

The edge cases are manageable. The "on" and "fresh" roots are new names under host.Root, so they cannot collide with "import" or "off". A root with no files is allowed, because the params array may be empty. LoadCopy already restores the chainloader entry and removes its hook in finally, so two more loads per test leave the fixture as it was. No new imports are needed: Path, File and Directory are already used unqualified here, and the BasePlugin type is written out fully qualified, as LoadCopy already does.

I also extend the header comment's sentence about LoadCopy to mention the shared root builder and the value reader, so the comment still describes how the config tests are put together. No existing assertion is dropped or loosened. The off test keeps every check and only gets its root from the helper.

@@ -6,7 +6,8 @@
  * note the count of sent packets before acting and read only what came after. Dispose undoes the
  * settings a test may change and leaves the level, because the fixture and static game state
  * outlive each test. LoadCopy loads a second copy of the plugin under its own root, so config
- * handling can be tested without disturbing the loaded one.
+ * handling can be tested without disturbing the loaded one. ConfigRoot writes the config files
+ * such a root starts with, and Setting reads one bound value back from the loaded copy.
  */
 using Agents;
 using AIGraph;
@@ -103,6 +104,29 @@
     /// event names of packets sent since then.
     /// </summary>
     private static List<string> NetworkEvents(int from) => SNet_Transport.Sent.Skip(from).Select(p => NetworkAPI.Unpack(p.Bytes).EventName).ToList();
+
+    /// <summary>
+    /// Makes a root under host.Root for LoadCopy, with a BepInEx/config folder holding the given
+    /// files (none at all is allowed, as on a fresh install). Returns the root.
+    /// </summary>
+    private string ConfigRoot(string name, params (string file, string text)[] files)
+    {
+        var root = Path.Combine(host.Root, name);
+        var config = ConfigDir(root);
+        Directory.CreateDirectory(config);
+        foreach (var (file, text) in files)
+            File.WriteAllText(Path.Combine(config, file), text);
+        return root;
+    }
+
+    private static string ConfigDir(string root) => Path.Combine(root, "BepInEx", "config");
+
+    /// <summary>
+    /// The serialized value of one bound key of a loaded copy. Single throws unless exactly one
+    /// bound key matches the section and key.
+    /// </summary>
+    private static string Setting(BepInEx.Unity.IL2CPP.BasePlugin plugin, string section, string key)
+        => plugin.Config.Keys.Where(k => k.Section == section && k.Key == key).Select(k => plugin.Config[k].GetSerializedValue()).Single();
 
     [Fact]
     public void ArtifactsBuffWhoeverPicksThemUpUntilSetUpAgain()
@@ -333,16 +357,14 @@
         // The import root holds two older config files and the plugin's own file. The own file
         // already sets Frag MaxCarried to 7, which must win over the older Hand Grenade value of
         // 9.
-        var root = Path.Combine(host.Root, "import");
-        var config = Path.Combine(root, "BepInEx", "config");
-        Directory.CreateDirectory(config);
-        File.WriteAllText(Path.Combine(config, "WelraDor.GTFO.EZ.cfg"), "[Artifacts]\nBold: Max Health (%) = 12\n");
-        File.WriteAllText(Path.Combine(config, "WelraDor.GTFO.EZ.AbsurdWeapons.cfg"),
-            "[Hand Grenade]\nMaxCarried = 9\nBlastDamage = 100\n[Loot]\nHandGrenadeWeight = 6\n[Stim Pack]\nHealPercent = 50\n");
-        File.WriteAllText(Path.Combine(config, Guid + ".cfg"), "[Frag Grenade]\nMaxCarried = 7\n");
+        var root = ConfigRoot("import",
+            ("WelraDor.GTFO.EZ.cfg", "[Artifacts]\nBold: Max Health (%) = 12\n"),
+            ("WelraDor.GTFO.EZ.AbsurdWeapons.cfg",
+                "[Hand Grenade]\nMaxCarried = 9\nBlastDamage = 100\n[Loot]\nHandGrenadeWeight = 6\n[Stim Pack]\nHealPercent = 50\n"),
+            (Guid + ".cfg", "[Frag Grenade]\nMaxCarried = 7\n"));
+        var own = Path.Combine(ConfigDir(root), Guid + ".cfg");
         var plugin = LoadCopy(root, patches: false);
-        // Single throws unless exactly one bound key matches the section and key.
-        string Value(string section, string key) => plugin.Config.Keys.Where(k => k.Section == section && k.Key == key).Select(k => plugin.Config[k].GetSerializedValue()).Single();
+        string Value(string section, string key) => Setting(plugin, section, key);
         Assert.Equal("12", Value("Artifacts", "Bold: Max Health (%)"));
         Assert.Equal("7", Value("Frag Grenade", "MaxCarried"));
         // Plasma's MaxCarried takes the old 9. BlastDamage is 150, 1.5 times the old 100, and
@@ -353,7 +375,18 @@
         Assert.Equal("3", Value("Loot", "FragGrenadeWeight"));
         Assert.Equal("50", Value("Stim Pack", "HealPercent"));
         // Imported values are written back into the plugin's own file, not only held in memory.
-        Assert.Contains("HealPercent = 50", File.ReadAllText(Path.Combine(config, Guid + ".cfg")));
+        Assert.Contains("HealPercent = 50", File.ReadAllText(own));
+
+        // A second load must not import again. With HealPercent taken out of the plugin's own
+        // file, a fresh import would bring back the older 50 from AbsurdWeapons.cfg, which is
+        // still in place. Imported once, the key falls back to its own default instead.
+        File.WriteAllLines(own, File.ReadAllLines(own).Where(l => l.Trim() != "HealPercent = 50"));
+        var again = LoadCopy(root, patches: false);
+        Assert.NotEqual("50", Setting(again, "Stim Pack", "HealPercent"));
+        // What the first import wrote back stays as it is, and the own 7 still wins.
+        Assert.Equal("12", Setting(again, "Artifacts", "Bold: Max Health (%)"));
+        Assert.Equal("9", Setting(again, "Plasma Grenade", "MaxCarried"));
+        Assert.Equal("7", Setting(again, "Frag Grenade", "MaxCarried"));
     }
 
     [Fact]
@@ -376,9 +409,7 @@
     [Fact]
     public void MasterSwitchOffLoadsNothing()
     {
-        var root = Path.Combine(host.Root, "off");
-        Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(root, "BepInEx", "config", Guid + ".cfg"), "[0. Mod]\nEnabled = false\n");
+        var root = ConfigRoot("off", (Guid + ".cfg", "[0. Mod]\nEnabled = false\n"));
         var mark = host.Log.Mark();
         var initialize = AccessTools.Method(typeof(GameDataInit), nameof(GameDataInit.Initialize));
         // The postfixes on GameDataInit.Initialize are counted before loading, so a switched-off
@@ -394,6 +425,33 @@
         Assert.DoesNotContain(Engine.Live<MonoBehaviour>(), b => b.GetType().Assembly == plugin.GetType().Assembly);
     }
 
+    [Fact]
+    public void MasterSwitchOnOrMissingLoadsEverything()
+    {
+        var initialize = AccessTools.Method(typeof(GameDataInit), nameof(GameDataInit.Initialize));
+        var postfixes = Harmony.GetPatchInfo(initialize)!.Postfixes.Count;
+        // One root switches the mod on explicitly. The other has no config file at all, so the
+        // switch falls back to its default. Both must bind the full config, not only the switch.
+        foreach (var root in new[] { ConfigRoot("on", (Guid + ".cfg", "[0. Mod]\nEnabled = true\n")), ConfigRoot("fresh") })
+        {
+            var mark = host.Log.Mark();
+            var plugin = LoadCopy(root, patches: false);
+            Assert.Equal("true", Setting(plugin, "0. Mod", "Enabled"));
+            var keys = plugin.Config.Keys.Select(k => k.Section + "/" + k.Key).ToList();
+            Assert.Contains("Frag Grenade/MaxCarried", keys);
+            Assert.Contains("Plasma Grenade/PanicTowardEnemiesChance", keys);
+            Assert.Contains("Stim Pack/HealPercent", keys);
+            Assert.Contains("Loot/FragGrenadeWeight", keys);
+            Assert.DoesNotContain(host.Log.Since(mark), l => l.Contains("is switched off in its config"));
+            // The switch is written to the plugin's own file, so a fresh install shows where to
+            // turn the mod off.
+            Assert.Contains("Enabled = true", File.ReadAllText(Path.Combine(ConfigDir(root), Guid + ".cfg")));
+        }
+        // Loading got past the switch both times, but LoadCopy skipped the copies' PatchAll, so
+        // no postfix was added.
+        Assert.Equal(postfixes, Harmony.GetPatchInfo(initialize)!.Postfixes.Count);
+    }
+
     /// <summary>
     /// blocked holds the assembly whose PatchAll is skipped. SkipBlocked is a Harmony prefix, and
     /// it returns false for that assembly, which makes Harmony skip the original method. Harmony
